The recommended retail price and the unit price are declared as root elements of their own, but neither offers a way to be read or written alone, so every caller must set up the serialization itself. Let both do it directly. Written output should declare the UBL aggregate namespace as default, without unused schema-instance declarations.

RecommendedRetailPrice and UnitPrice each carry an XmlRootAttribute with an element name and the UBL aggregate-components namespace, and their bodies hold only an empty constructor. The attributes make standalone use possible, but the work is left to the caller: build an XmlSerializer for exactly the right type, cast the result, and decide on namespace declarations. The last point is easy to miss, because Serialize without an XmlSerializerNamespaces argument puts xmlns:xsi and xmlns:xsd on the root even when nothing uses them.

I give each class a static ReadFrom taking an XmlReader and an instance WriteTo taking an XmlWriter. Reader and writer suit this better than strings, since a price is usually a fragment of something larger and the caller keeps control of encoding and position. The two classes have different bases, so a shared base class is not an option, and a generic helper would save only a few lines per class while moving the namespace away from the attribute it has to match. I build the serializer inside the methods instead of in a static field: the framework already reuses the generated code for the constructor that takes just a type, and a mapping problem in a static field would surface wrapped in a type initialization failure. Order response lines create their unit price with a plain new UnitPrice(), so that path has to stay as light as it is.

Take a fresh RecommendedRetailPrice with nothing set. Serialized today through a plain Serialize call, the root comes out with the aggregate namespace plus the xsi and xsd declarations. Through WriteTo, on a new document, it is a RecommendedRetailPrice element with xmlns set to urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0 and neither of the other two; its content depends on the inherited members and is probably empty. For reading, a UnitPrice element in that namespace gives a UnitPrice, while the same element name without a namespace makes Deserialize throw InvalidOperationException. I let that exception through, because a wrong namespace is a wrong element.

The constructors and attributes stay as they are, and methods are not part of what XmlSerializer maps, so prices embedded in larger documents keep their form. The summary on RecommendedRetailPrice says that it adds no members, which stops being true, so it needs new wording. Tests should pin down a round trip for both types, the root name and namespace, the absence of the xsi and xsd declarations, and the exception for an element without a namespace.

@@ -23,8 +23,8 @@
         public Torlenex.Veloconnect.Model.Catalog1_1.ItemInformation ItemInformation { get; set; }   
     }
     /// <summary>
-    /// Adds no members; it exists only to give the inherited price shape the RecommendedRetailPrice
-    /// element name.
+    /// Adds no data to the inherited price shape; it gives that shape the RecommendedRetailPrice
+    /// element name and reads and writes it as a standalone element.
     /// </summary>
     [System.Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0")]
@@ -32,6 +32,19 @@
     public class RecommendedRetailPrice : BasePriceType
     {
         public RecommendedRetailPrice() { }
+
+        /// <summary>Reads a standalone RecommendedRetailPrice element.</summary>
+        public static RecommendedRetailPrice ReadFrom(System.Xml.XmlReader reader)
+        {
+            return (RecommendedRetailPrice)new XmlSerializer(typeof(RecommendedRetailPrice)).Deserialize(reader);
+        }
+        /// <summary>Writes a standalone element, without unused xsi and xsd declarations.</summary>
+        public void WriteTo(System.Xml.XmlWriter writer)
+        {
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0");
+            new XmlSerializer(typeof(RecommendedRetailPrice)).Serialize(writer, this, namespaces);
+        }
     }
     [System.Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0")]
@@ -39,5 +52,18 @@
     public class UnitPrice : Torlenex.UniversalBusinessLanguage.Common.CommonBasicComponents.PriceAmountType
     {
         public UnitPrice() { }
+
+        /// <summary>Reads a standalone UnitPrice element.</summary>
+        public static UnitPrice ReadFrom(System.Xml.XmlReader reader)
+        {
+            return (UnitPrice)new XmlSerializer(typeof(UnitPrice)).Deserialize(reader);
+        }
+        /// <summary>Writes a standalone element, without unused xsi and xsd declarations.</summary>
+        public void WriteTo(System.Xml.XmlWriter writer)
+        {
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-1.0");
+            new XmlSerializer(typeof(UnitPrice)).Serialize(writer, this, namespaces);
+        }
     }
 }
